Copying rows, columns or a rectangle of ranges places the block exactly once. Someone who pastes the same three rows several times down a sheet has to run the whole copy again for each position, and when the ranges come from another sheet every run leaves another separate node behind for what is really one rule. Let one copy operation repeat its block: downwards for rows, to the right for columns, and in both directions for a rectangle. Repeats of one piece should stay together on one node. Copies that do not ask for repetition must behave exactly as they do now.

The three copy operations share one shape. ApplyInsert takes a row band, ApplyDelete a column band and ApplyReplace a rectangle; each works out where the intersected piece lands, as value2, and then hands value2 to one of two branches. If the source is another collection, a new CellStyle6 is built with CopyFrom and appended to InnerList. If the source is this same collection, value2 goes through RangeOperations.MergeRange into the ranges of the node it came from. Either way a piece lands at one position and the call has no means of asking for more.

That is a gap because repeating a block is an ordinary thing to do when pasting. ApplyReplace even receives a whole destinationRange, yet the lines that compute value2 take only its FirstRow and FirstColumn, so a larger destination has no effect on how much is placed there. The only recourse for a caller is a loop around the whole operation with a destination that moves each time.

The loop is worse than it looks when the source is another collection. Take ApplyInsert with startRow 8, endRow 10 and destinationRow 20, and a source range covering those rows. One call gives one new node on rows 20-22. To get three copies a caller makes three calls, with destinations 20, 23 and 26, and ends up with three new nodes on rows 20-22, 23-25 and 26-28. They carry the same rule and differ only in where they sit. When the source is this collection, the same three calls grow a single node, so the two cases drift apart as the number of copies rises.

I want the repeat to be part of the operation itself. ApplyInsert and ApplyDelete each get one count, and ApplyReplace gets one for rows and one for columns, because a rectangle can be tiled both ways. The counts are trailing optional parameters with a default of 1. The methods are internal, so a positional call written against the present signatures still compiles and means a single copy. WorksheetRecord creates its collection with new RangeNodeCollection(this) and hands it out through GetSheetBands; neither of those is affected.

I considered letting ApplyReplace derive the number of tiles from the size of destinationRange. It is tempting, since the range is already there, but it would change the result for any caller that passes a destination larger than the source today and gets one copy. It would also raise the question of partial tiles at the edge, and it would not help the row and column operations, which only receive a starting index. Explicit counts answer all three in the same way and leave the meaning of destinationRange alone.

The distance between two copies has to be the size of the block, not the size of the piece. If a source range covers only row 9 of a band that runs from 8 to 10, its piece lands on row 21 for destination 20, and the next copies belong on rows 24 and 27. Stepping by the height of the piece would put them on 22 and 23, which is wrong. So the row step is endRow - startRow + 1, the column step is endColumn - startColumn + 1, and ApplyReplace uses both dimensions of sourceRange.

Because a piece comes from an intersection with the block, it never extends past the block. Moving it by whole block sizes therefore cannot make two copies of the same piece overlap. The copies either touch, when the piece fills the block along that axis, or leave the same gap that the source has.

The branch on the source is the same in all three methods, and adding a loop to each would mean three loops to keep in step, one of them nested. I prefer to move the placing into one private method that takes the already positioned first piece, the two steps, the two counts and the context. The three operations keep their own arithmetic for the first position, which is where they really differ, and share everything after it.

For a foreign source I make the new node once, for the first copy, and merge the later copies into that node's ranges. The alternative is a CopyFrom per copy, which would keep the pile of identical nodes that makes the loop unattractive. Formulas are the point to be careful about: they are probably read relative to the top left corner of the node's ranges. Since repeats only go down and to the right, that corner stays where the first copy puts it, so the formula prepared for the first copy should hold for the rest. The same-collection branch already relies on one node serving several ranges without touching its formulas.

One consequence is that context reaches CopyFrom once per piece, not once per repeat. With a count of 1 that is exactly what happens today. If CopyContext keeps some tally of copied items, that still has to be checked, though I expect it only guides the translation of references. The order of nodes also stays sensible: a piece still yields one appended node in the same turn of the loop, so the sequence of source pieces is preserved whatever the count is.

For a two-way example, let sourceRange be rows 2-5 and columns 3-6, with destinationRange starting at row 10, column 1, and an intersection at rows 4-5, columns 3-6. At present value2 becomes rows 12-13, columns 1-4, and that is all. With two repeats in each direction the steps are 4 and 4, and the node covers rows 12-13 and rows 16-17, each over columns 1-4 and columns 5-8. MergeRange probably joins the neighbouring columns into one rectangle per row pair, so I treat the covered cells as the contract and not the number of stored rectangles.

A count of zero or less simply places nothing, since the loops do not run and no node is created. I think that is the natural reading of zero copies, and I state it in the summary of the shared method. I do not clip copies at the sheet's edge: the present lines do not clip a single copy either, so choosing a count that fits stays with the caller. The skip flag of ApplyReplace is tested before anything else and keeps its meaning.

The existing text needs some care too. The opening comment says that a piece becomes a new node or is merged into the source node's list; that remains true, but it should also say what happens to repeats. The summaries of the three operations describe one landing place, two of them with worked numbers, so each gains a sentence about the count and the step. The remark explaining the reference test belongs with the test, so it moves along into the shared method.

A test should first pin the default: for each operation, a call without counts gives the same nodes, ranges and order as before, for a foreign source and for the same collection. Then I would check ApplyInsert with a count of 3 from another collection, expecting one new node that covers rows 20-28 in the example above, and the row 9 case, expecting exactly rows 21, 24 and 27. The tiled rectangle with two by two repeats, a count of zero, and a rule with a relative formula evaluated in the second copy complete the set; the last one guards the assumption about the top left corner.

@@ -4,6 +4,7 @@
  * (ApplyInsert, ApplyDelete, ApplyReplace) intersect each source range with a row band, a column
  * band or a rectangle, then move the piece to its destination. The piece becomes a new node here,
  * or, when the source is this same collection, it is merged into the source node's own list.
+ * Each copy operation can also repeat its block; all repeats of a piece end up on one node.
  * ApplyUpdate re-splits ranges after row or column inserts and deletes, then rewrites formula
  * bytes through UpdateFormulas. The removal methods delete any node left with no ranges.
  */
@@ -216,8 +217,11 @@
 	/// Takes rows startRow..endRow of every source range and moves them so that startRow lands on
 	/// destinationRow; columns stay the same. Example: with startRow 8, destinationRow 20 and an
 	/// intersection covering rows 8-10, FirstRow is 8-8+20=20 and LastRow is 10-8+20=22.
-	/// </summary>
-	internal void ApplyInsert(RangeNodeCollection source, int startRow, int destinationRow, int endRow, CopyContext context)
+	/// The band is placed repeat times, one below the other, each copy endRow-startRow+1 rows
+	/// further down. In the example, with endRow 10 and repeat 3, the copies cover rows 20-22,
+	/// 23-25 and 26-28.
+	/// </summary>
+	internal void ApplyInsert(RangeNodeCollection source, int startRow, int destinationRow, int endRow, CopyContext context, int repeat = 1)
 	{
 		RefreshBounds();
 		for (int i = 0; i < source.Count; i++)
@@ -238,18 +242,8 @@
 					value2.FirstColumn = value.FirstColumn;
 					value2.LastRow = value.LastRow - value.FirstRow + value2.FirstRow;
 					value2.LastColumn = value.LastColumn;
-					// The reference test decides the case: a copy inside one collection grows the
-					// existing node rather than adding a node for each piece.
-					if ((object)source != this)
-					{
-						CellStyle6 spr2 = new CellStyle6(this);
-						spr2.CopyFrom(@var, value2, worksheet, context);
-						InnerList.Add(spr2);
-					}
-					else
-					{
-						RangeOperations.MergeRange(@var.GetRanges(), value2);
-					}
+					// Only rows repeat here, so the column step is never applied.
+					PlacePiece(source, @var, value2, endRow - startRow + 1, 0, repeat, 1, context);
 				}
 			}
 		}
@@ -258,8 +252,10 @@
 	/// <summary>
 	/// The column counterpart of ApplyInsert: the intersected block keeps its width and its rows,
 	/// and keeps its offset from startColumn, measured from destinationColumn.
-	/// </summary>
-	internal void ApplyDelete(RangeNodeCollection source, int startColumn, int destinationColumn, int endColumn, CopyContext context)
+	/// The band is placed repeat times, side by side, each copy endColumn-startColumn+1 columns
+	/// further to the right.
+	/// </summary>
+	internal void ApplyDelete(RangeNodeCollection source, int startColumn, int destinationColumn, int endColumn, CopyContext context, int repeat = 1)
 	{
 		RefreshBounds();
 		for (int i = 0; i < source.Count; i++)
@@ -280,16 +276,8 @@
 					// covering columns 3-4, the new columns are 11-12.
 					value2.FirstColumn = value.FirstColumn - startColumn + destinationColumn;
 					value2.LastColumn = value.LastColumn - value.FirstColumn + value2.FirstColumn;
-					if ((object)source != this)
-					{
-						CellStyle6 spr2 = new CellStyle6(this);
-						spr2.CopyFrom(@var, value2, worksheet, context);
-						InnerList.Add(spr2);
-					}
-					else
-					{
-						RangeOperations.MergeRange(@var.GetRanges(), value2);
-					}
+					// Only columns repeat here, so the row step is never applied.
+					PlacePiece(source, @var, value2, 0, endColumn - startColumn + 1, 1, repeat, context);
 				}
 			}
 		}
@@ -299,8 +287,11 @@
 	/// Does nothing when skip is true. Otherwise both axes move by the offset between the two
 	/// origins. Example: sourceRange starts at (2,3) and destinationRange at (10,1); an
 	/// intersection at rows 4-5, columns 3-6 goes to rows 12-13, columns 1-4.
-	/// </summary>
-	internal void ApplyReplace(RangeNodeCollection source, CellRange4 sourceRange, CellRange4 destinationRange, CopyContext context, bool skip)
+	/// The rectangle is tiled rowRepeat times downwards and columnRepeat times to the right, in
+	/// steps of the height and width of sourceRange. Only the origin of destinationRange is used;
+	/// its size does not limit or extend the tiling.
+	/// </summary>
+	internal void ApplyReplace(RangeNodeCollection source, CellRange4 sourceRange, CellRange4 destinationRange, CopyContext context, bool skip, int rowRepeat = 1, int columnRepeat = 1)
 	{
 		if (skip)
 		{
@@ -323,17 +314,49 @@
 					value2.FirstColumn = value.FirstColumn - sourceRange.FirstColumn + destinationRange.FirstColumn;
 					value2.LastRow = value.LastRow - value.FirstRow + value2.FirstRow;
 					value2.LastColumn = value.LastColumn - value.FirstColumn + value2.FirstColumn;
-					if ((object)source != this)
-					{
-						CellStyle6 spr2 = new CellStyle6(this);
-						spr2.CopyFrom(@var, value2, worksheet, context);
-						InnerList.Add(spr2);
-					}
-					else
-					{
-						RangeOperations.MergeRange(@var.GetRanges(), value2);
-					}
-				}
+					int rowStep = sourceRange.LastRow - sourceRange.FirstRow + 1;
+					int columnStep = sourceRange.LastColumn - sourceRange.FirstColumn + 1;
+					PlacePiece(source, @var, value2, rowStep, columnStep, rowRepeat, columnRepeat, context);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places one copied piece, already moved to its first destination, and repeats it rowRepeat
+	/// times downwards and columnRepeat times to the right. The steps are the size of the whole
+	/// copied block, not of the piece, so gaps inside the block are kept between the copies. A
+	/// repeat below 1 places nothing.
+	/// </summary>
+	private void PlacePiece(RangeNodeCollection source, CellStyle6 node, CellRange4 piece, int rowStep, int columnStep, int rowRepeat, int columnRepeat, CopyContext context)
+	{
+		// The reference test decides the case: a copy inside one collection grows the
+		// existing node rather than adding a node for each piece.
+		ArrayList target = null;
+		if ((object)source == this)
+		{
+			target = node.GetRanges();
+		}
+		for (int i = 0; i < rowRepeat; i++)
+		{
+			for (int j = 0; j < columnRepeat; j++)
+			{
+				CellRange4 copy = default(CellRange4);
+				copy.FirstRow = piece.FirstRow + i * rowStep;
+				copy.LastRow = piece.LastRow + i * rowStep;
+				copy.FirstColumn = piece.FirstColumn + j * columnStep;
+				copy.LastColumn = piece.LastColumn + j * columnStep;
+				if (target != null)
+				{
+					RangeOperations.MergeRange(target, copy);
+					continue;
+				}
+				// The first copy from another collection creates the node. Later copies lie below
+				// or to the right of it, so they join its list without moving its top left corner.
+				CellStyle6 created = new CellStyle6(this);
+				created.CopyFrom(node, copy, worksheet, context);
+				InnerList.Add(created);
+				target = created.GetRanges();
 			}
 		}
 	}
